The image binder loses track of its tint and its fade. A color bound through Color is replaced by plain white once a sprite loads without fading, and its alpha ends at 1 after a fade. A color arriving mid-load reveals the old picture early. A fade still running when another name arrives keeps raising alpha, and clearing the name, or going back to the name already shown, during a load can leave the image invisible. The bound tint, alpha included, should survive every load, and each fade should belong only to its own picture. Disabling mid-fade should leave the image fully shown. Without a bound color, finished loads should look as they do now.

The Image has a single color, and three separate concerns write to it. UpdateLabel zeroes the alpha to hide the picture while a load is pending, OnSpriteLoaded and FaceOnLoad bring it back, and UpdateColor stores the bound tint straight into the same field. None of them remembers what the others want, so whichever writes last wins. Every symptom I want to remove follows from that, which is why I treat them as one problem and not as a handful of separate repairs.

The plainest case is a tint of (1, 0, 0, 0.5) with FadeAlphaOnLoad off. UpdateColor puts it on the Image, then the sprite arrives and Target.color becomes Color.white, so the result is (1, 1, 1, 1) and the red is gone until the binding happens to fire again. With fading on, the tween runs to 1 and updateAlpha(1) finishes the job, so a half-transparent tint ends fully opaque.

The order of arrival matters as well. If the color comes in while the image is hidden for a pending load, UpdateColor writes an alpha of 0.5 over the 0, and whatever sprite is still on the Image becomes visible before its replacement is ready. A model that raises its name and its color together can land in either order, so this is not an exotic sequence.

The fade has its own trouble. FaceOnLoad hands the alpha to a tween on the game object and then waits, and nothing in UpdateLabel ends either of them when another name comes in. Setting color.a to 0 therefore holds only until the next tween step, and the delayed updateAlpha(1) of the earlier fade can show the old sprite in the middle of the new load. I know that scroll views in the program use this binder, LoopScrollViewTip even keeps an array of them, and recycled cells are probably where names change fastest.

There is also a way to get stuck. Suppose A is shown, B is requested and hides the image, and A is bound again before B arrives. oldimageId still equals A and the sprite is not null, so the method returns at once with alpha at 0. The callback for B is probably ignored because the wanted id has changed, so nothing ever makes A visible again.

Clearing the name during a load ends up in a similar place. The empty branch restores the design-time sprite and resets the remembered id but never touches the color, so the sprite comes back at alpha 0. The code treats that sprite as the fallback for having no name, and a fallback that cannot be seen is of little use.

My approach is to keep the tint and the fade apart and combine them only when writing to the Image. boundTint holds the last color received from the binding, or null if there has been none, and fadeLevel holds how much of the full alpha is showing. SetFadeLevel multiplies the two. UpdateColor then records the tint, applies it and reapplies the current level, so a color arriving during a load changes the hue but keeps the image hidden, and one arriving halfway through a fade joins it at half strength.

I considered simply swapping Color.white for the color taken from the Image at Init, since that value is already kept. I decided against it because it changes images that have no Color binding at all: one designed at alpha 0 so that nothing shows before its first load would never appear. With a nullable bound tint, those images still end up white without fading and at alpha 1 after a fade.

For the fade itself, I prefer a coroutine that advances the level every frame to cancelling a tween. There is then one thing to stop, the same stop works whether a new name, an empty name or a disable ends it, and no tween needs to be tracked separately from the coroutine that waits for it. It still takes GameDefine.TRANSITION_TIME, in scaled time as WaitForSeconds does, and the final SetFadeLevel(1) keeps the guarantee that the image ends fully shown even when the last frame overshoots.

With the same (1, 0, 0, 0.5) tint, the new lines give (1, 0, 0, 0.5) at once when fading is off. With fading on, the alpha is 0 while waiting, 0.25 halfway through the transition and 0.5 at the end. In the A, B, A sequence, the second request drops the level to 0, and the return to A finds a level below 1 with no fade running, so it fades A back in. A repeat of A while its own fade is still going is left alone and does not restart it.

RevealSprite becomes the single place that decides between fading and showing at once. It keeps the existing check for an inactive object, because a coroutine cannot start there, and folds in the FadeAlphaOnLoad test. OnSpriteLoaded still returns before the DefaultImage fallback when fading is off; that is an existing difference between the two modes, and I have no reason to alter it here.

For the empty name I act only when the level is below 1, so clearing an image that is already fully visible changes nothing about its color. When a load or a fade is interrupted, the restored sprite takes the alpha of the bound tint, or else its design-time alpha from _imageColor. Using 1 there would turn an image deliberately designed as transparent into a solid block the moment its first load is cancelled.

Disabling needs care because the fade now lives entirely in the coroutine. If the game object is deactivated halfway, the coroutine stops and the alpha would stay wherever it was, so OnDisable ends a running fade and leaves the image at its full level. A load that is still pending stays hidden, and if it completes while the object is inactive, the sprite is shown at once as it is now. One consequence deserves a check in the models: a bound color whose alpha is 0 now stays invisible after a load, where it used to be overridden. That is what such a tint asks for, but any model leaving its color at the default would notice.

A test should pin down the tint after a load with fading on and off, and a color bound between the request and the sprite, expecting alpha 0 until the sprite arrives. It should also replay A, B, A and a clear during a pending load, each ending visible, request a new name in mid-fade and confirm that alpha stays at 0 over several frames, and disable the object halfway through a fade. A last case with no bound color should confirm that a load ends in white without fading and at alpha 1 with it.

@@ -50,6 +50,15 @@
         /// load.
         /// </summary>
         private string oldimageId = "oldimageId";
+        /// <summary>
+        /// Last color received through ColorBinding, or null while none has arrived.
+        /// </summary>
+        private Color? boundTint;
+        /// <summary>
+        /// Share of the full alpha now shown: 0 while a load is awaited, 1 once fully visible.
+        /// </summary>
+        private float fadeLevel = 1;
+        private bool isFading;
         protected void Awake()
         {
             Init();
@@ -63,6 +72,12 @@
         protected override void OnDisable()
         {
             oldimageId = "oldimageId";
+            if (isFading)
+            {
+                // The fade ends here, so the image is left fully shown and not stuck halfway.
+                StopFade();
+                SetFadeLevel(1);
+            }
             base.OnDisable();
         }
         /// <summary>
@@ -114,17 +129,21 @@
                     // still shown.
                     if (oldimageId.Equals(imageId)&& Target.sprite!=null)
                     {
+                        // Another id requested in between may have hidden the sprite.
+                        if (fadeLevel < 1 && !isFading)
+                        {
+                            RevealSprite();
+                        }
                         return;
                     }
-                    var color = Target.color;
 
                     if (FadeAlphaOnLoad)
                     {
-                        // The image stays transparent until OnSpriteLoaded fades it in or sets it
-                        // white.
-                        color.a = 0;
-                    }
-                    Target.color = color;
+                        // The image stays transparent until OnSpriteLoaded reveals it, so a fade
+                        // of the previous sprite must not go on.
+                        StopFade();
+                        SetFadeLevel(0);
+                    }
 
                     if (IsLocal)
                     {
@@ -178,13 +197,20 @@
                 {
                     // Empty input restores the design-time sprite and clears the remembered id.
                     Target.sprite = original;
+                    if (fadeLevel < 1)
+                    {
+                        // A load or fade was interrupted, so the alpha has to be restored too.
+                        StopFade();
+                        fadeLevel = 1;
+                        updateAlpha(boundTint.HasValue ? boundTint.Value.a : _imageColor.a);
+                    }
                     oldimageId = "oldimageId";
                 }
             }
         }
         /// <summary>
         /// Applies a loaded sprite, records its id, sizes the layout, then either fades the image
-        /// in or sets it to opaque white.
+        /// in or shows it at once, keeping the bound tint.
         /// </summary>
         public void OnSpriteLoaded(Sprite sprite)
         {
@@ -207,25 +233,11 @@
                 {
                     Target.sprite.texture.wrapMode = TextureWrapMode.Clamp;
                 }
+                RevealSprite();
                 if (!FadeAlphaOnLoad)
                 {
-                    // Without fading, the color is replaced by plain white and the method returns
-                    // before the DefaultImage fallback below.
-                    Target.color = Color.white;
+                    // Without fading, the method returns before the DefaultImage fallback below.
                     return;
-                }
-                else
-                {
-                    // Coroutines cannot start on an inactive object, so an inactive object is made
-                    // visible at once instead.
-                    if (gameObject.activeSelf && gameObject.activeInHierarchy)
-                    {
-                        StartCoroutine("FaceOnLoad");
-                    }
-                    else
-                    {
-                        Target.color = Color.white;
-                    }
                 }
 
                 // Reached only on the fading path. A null result is replaced by DefaultImage when
@@ -237,18 +249,54 @@
             }
         }
         /// <summary>
-        /// Tweens alpha from 0 to 1 over the transition time. After waiting that long it sets alpha
-        /// to 1, so the image ends fully opaque even if the last tween step fell short.
+        /// Fades the image in, or shows it at once in the bound tint, or in white without one.
+        /// </summary>
+        private void RevealSprite()
+        {
+            StopFade();
+            // Coroutines cannot start on an inactive object, so an inactive object is made
+            // visible at once instead.
+            if (FadeAlphaOnLoad && gameObject.activeSelf && gameObject.activeInHierarchy)
+            {
+                isFading = true;
+                StartCoroutine("FaceOnLoad");
+            }
+            else
+            {
+                fadeLevel = 1;
+                Target.color = boundTint ?? Color.white;
+            }
+        }
+
+        private void StopFade()
+        {
+            StopCoroutine("FaceOnLoad");
+            isFading = false;
+        }
+
+        /// <summary>
+        /// Full alpha is that of the bound tint, or 1 without one.
+        /// </summary>
+        private void SetFadeLevel(float level)
+        {
+            fadeLevel = level;
+            updateAlpha(boundTint.HasValue ? boundTint.Value.a * level : level);
+        }
+
+        /// <summary>
+        /// Raises the fade level from 0 over the transition time and always ends it at exactly 1.
         /// </summary>
         private IEnumerator FaceOnLoad()
         {
-            LeanTween.value(gameObject, 0, 1, GameDefine.TRANSITION_TIME)
-                .setOnUpdate((val) =>
-                {
-                    updateAlpha(val);
-                });
-            yield return new WaitForSeconds(GameDefine.TRANSITION_TIME);
-            updateAlpha(1);
+            float elapsed = 0;
+            while (elapsed < GameDefine.TRANSITION_TIME)
+            {
+                SetFadeLevel(elapsed / GameDefine.TRANSITION_TIME);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetFadeLevel(1);
+            isFading = false;
         }
 
         public void updateAlpha(float val)
@@ -265,7 +313,10 @@
             if (Target)
             {
                 // The direct cast is backed by ColorBinding accepting only Color values.
+                boundTint = (Color)arg;
                 Target.color = (Color)arg;
+                // A hidden or half-faded image keeps its level under the new tint.
+                SetFadeLevel(fadeLevel);
             }
         }
     }
